Writing to a configuration is strictly one entry per call. Code that needs several values has to repeat the calls. Code that wants a read only configuration with a few values changed has to take a copy, write each entry to it and convert it by hand, and it is easy to write to the shared instance by mistake. Please let callers hand over a set of key and value pairs in one go, both to write them to a configuration and to get a read only variation that leaves the source alone. Existing implementations and callers must keep compiling and behaving as now.

The writable configuration interface offers one setter per call: SetEntry takes a key and an object. Beside it stand ToImmutable, which gives a read only instance, and Copy, which is documented as an isolated instance. Nothing here accepts more than one key, so anyone with a handful of values in a dictionary has to write the loop themselves. It is not a malfunction, but it is a gap in what this interface is for.

The more awkward case is the read only variation. The pieces exist, but the caller has to put them together in the right order: read Copy, keep the result in a local, write to that local, then call ToImmutable on it. The easy slip is to write to the original instead of the copy. That compiles, gives a plausible result, and changes a configuration that other code may be reading. A single operation that never hands the writable copy back removes that slip.

The obvious place for this would be two new members on IBaseConfiguration. I rule that out, because the interface has implementers in other projects, LegacyConfiguration and VariantEntitlementConfiguration among them, and every one would stop compiling until it gained the members. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either. Extension methods in the same namespace do the job with what every implementer already has, and code that imports the namespace picks them up directly.

So I add a static class, BaseConfigurationEntryExtensions, with two public operations. SetEntries walks a sequence of string and object pairs and writes each one to the given configuration. ToImmutableWith reads Copy once, calls SetEntries on that copy and returns its ToImmutable result. The parameter is IEnumerable of KeyValuePair, so a Dictionary of string to object fits as it is, and so does an ordered list of pairs. That type needs System.Collections.Generic, which becomes an import.

The real decision is how a value typed as object reaches the configuration. Passing everything to SetEntry is shortest, but callers elsewhere use the typed setters, for example SetBoolean in ConfigManager and SetString in OpenAnyFormView. An implementation is free to treat SetFloat differently from SetEntry, and I have not checked that they all end in the same place. A batch should give what the separate calls would give, so a small private helper looks at the runtime type and picks SetBoolean, SetDouble, SetFloat, SetInteger, SetLong, SetShort or SetString. Only what matches none of these goes to SetEntry.

Take a dictionary with "Enabled" mapped to true and "Limit" mapped to 5. Today there is no call that accepts it; the caller writes SetBoolean("Enabled", true) and SetInteger("Limit", 5) separately. With SetEntries the same two calls are made from the one argument. If the caller puts 5L in the dictionary, the value is a boxed long and goes to SetLong instead. There is no widening or narrowing: 1.5f reaches SetFloat and 1.5 reaches SetDouble, so the type the caller boxes is the type that is written.

For the variation, suppose a configuration holds "Limit" as 5 and the caller wants a read only one with 10. By hand that is a copy, SetInteger("Limit", 10) on the copy, and ToImmutable on the copy. ToImmutableWith makes exactly those calls and returns the last result. No setter is called on the source at all, so its 5 stands as long as Copy is as isolated as its documentation promises. That promise rests with each implementation, and I rely on it just as the handwritten sequence does.

A few edges deserve thought. A null value matches none of the type tests, so it goes to SetEntry with null, because a null has no type to choose a setter by. An empty sequence writes nothing, and ToImmutableWith then returns a plain read only conversion of a copy. Pairs are written in the order the sequence gives them, so what a repeated key does is decided by the setters. If a setter throws halfway, SetEntries leaves the earlier pairs written, as a row of separate calls would; with ToImmutableWith the half-written object is the copy, and it is simply dropped.

Since the new operations live outside the interface, somebody reading IBaseConfiguration could miss them. I therefore point to them from the interface summary and from the comments on ToImmutable, Copy and SetEntry, which are the members a reader would otherwise combine by hand. No signature in the interface changes, so implementers and callers compile as before and no existing call resolves differently.

A test should use a small recording implementation of IBaseConfiguration. It should pin down that each of the seven types reaches its own setter, that another type such as a decimal and a null both reach SetEntry, and that the order of the pairs is kept. For ToImmutableWith it should check that the source records no setter call, that Copy is read once, and that the returned object is the one the copy's ToImmutable gives. A run against a real implementation such as XmlConfiguration would be a useful addition, to confirm that its Copy is truly isolated.

@@ -1,21 +1,27 @@
+using System.Collections.Generic;
+
 namespace Intuit.Dalvevik.Map.Base.Config
 {
 	/// <summary>
 	/// The configuration model that defines writeable configuration. Operations available are substantially similar to <see cref="IBaseImmutableConfiguration"/>
+	/// Operations that take several entries in one call are in <see cref="BaseConfigurationEntryExtensions"/>.
 	/// </summary>
 	public interface IBaseConfiguration : IBaseImmutableConfiguration
 	{
 		/// <summary>
 		/// Converts a writable configuration instance to a read only instance.
+		/// To change some entries on the way, use <see cref="BaseConfigurationEntryExtensions.ToImmutableWith"/>.
 		/// </summary>
 		/// <returns>A read only instance of this current configuration</returns>
 		IBaseImmutableConfiguration ToImmutable();
 		/// <summary>
 		/// Gets an isolated instance of an <see cref="IBaseConfiguration"/> object.
+		/// <see cref="BaseConfigurationEntryExtensions.ToImmutableWith"/> relies on this isolation.
 		/// </summary>
 		IBaseConfiguration Copy { get; }
 		/// <summary>
 		/// Adds the value of the key to the configuration.
+		/// To write several entries in one call, use <see cref="BaseConfigurationEntryExtensions.SetEntries"/>.
 		/// </summary>
 		/// <param name="key">Key of the value to add</param>
 		/// <param name="configValue">Value to add to the configuration</param>
@@ -77,6 +83,57 @@
 	}
 
 	/// <summary>
+	/// Operations that take several entries for an <see cref="IBaseConfiguration"/> in one call.
+	/// </summary>
+	public static class BaseConfigurationEntryExtensions
+	{
+		/// <summary>
+		/// Writes the entries in their given order, each through the setter that matches the type of its value.
+		/// </summary>
+		/// <param name="configuration">The configuration to write to</param>
+		/// <param name="entries">Keys and values to write</param>
+		public static void SetEntries(this IBaseConfiguration configuration, IEnumerable<KeyValuePair<string, object>> entries)
+		{
+			foreach (KeyValuePair<string, object> entry in entries)
+				SetTypedEntry(configuration, entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Gets a read only variation of the configuration. The entries are written to a copy, not to the configuration itself.
+		/// </summary>
+		/// <param name="configuration">The configuration to start from</param>
+		/// <param name="entries">Keys and values that the variation gets</param>
+		/// <returns>A read only instance that includes the entries</returns>
+		public static IBaseImmutableConfiguration ToImmutableWith(this IBaseConfiguration configuration, IEnumerable<KeyValuePair<string, object>> entries)
+		{
+			IBaseConfiguration variation = configuration.Copy;
+			variation.SetEntries(entries);
+			return variation.ToImmutable();
+		}
+
+		// Values without a setter of their own, null included, go to SetEntry.
+		private static void SetTypedEntry(IBaseConfiguration configuration, string key, object configValue)
+		{
+			if (configValue is bool)
+				configuration.SetBoolean(key, (bool)configValue);
+			else if (configValue is double)
+				configuration.SetDouble(key, (double)configValue);
+			else if (configValue is float)
+				configuration.SetFloat(key, (float)configValue);
+			else if (configValue is int)
+				configuration.SetInteger(key, (int)configValue);
+			else if (configValue is long)
+				configuration.SetLong(key, (long)configValue);
+			else if (configValue is short)
+				configuration.SetShort(key, (short)configValue);
+			else if (configValue is string)
+				configuration.SetString(key, (string)configValue);
+			else
+				configuration.SetEntry(key, configValue);
+		}
+	}
+
+	/// <summary>
 	/// When a user wants explicit delay initialization of configuration,
 	/// they should maintain an instance of the IBaseLazyConfiguration. This instance
 	/// helps to get access to the underlying configuration provider, cache the
